Renaming a project updates only the project's own stored path. Everything beneath it keeps a path through the old name, so those paths no longer match the tree. If the old project name itself contains a backslash, the project's own path also comes out wrong.

After a rename, the project and all rows below it, deleted ones included, should carry correct paths, saved together or not at all. If a node below is locked, or nodes appear there meanwhile, the rename should be refused with the usual failure or stale result. Versions below should stay put, and updates that keep the name should behave as today.

Update takes the project's grouping row, cuts its FullName after the last backslash and appends the new ProjectName. It then sets SName and adds one to Version. That is the whole of the path handling: a single row is written. FullName, however, is a full path built from the parent's path, a backslash and the node's own name, as the Insert code shows. A copy of the project's name therefore probably sits inside the path of every grouping row below it, and nothing here refreshes those copies.

Take a project "Old" with the path Root\Old, a site "Plant" at Root\Old\Plant and a material list "Steel" at Root\Old\Plant\Steel. Renaming the project to "New" under the present lines gives Root\New for the project, while the other two rows still say Root\Old\Plant and Root\Old\Plant\Steel. With the new lines the three rows become Root\New, Root\New\Plant and Root\New\Plant\Steel.

There is a second flaw in the same expression. LastIndexOf assumes the name holds no backslash, yet these lines store whatever name they receive. A project called A\B under Root has the path Root\A\B. Renaming it to C today keeps everything up to the last backslash and yields Root\A\C, which points through a node that does not exist. Since I am about to derive every lower path from this one, I have to get it right first.

The row already carries the answer, because SName holds the old name. If FullName ends with SName, and that ending either starts the string or follows a backslash, the name begins there; for A\B that gives Root\C. If the two disagree, I fall back to the last backslash, which is today's rule. A path with no backslash at all still becomes just the new name.

For the lower rows, the obvious approach is to replace the old prefix with the new one. I decide against it. Earlier renames under the present code may have left rows whose prefix is already out of date, and a prefix match would skip exactly those. Rebuilding each path from its parent's path and its own SName uses the rule Insert follows and repairs such rows at the next rename. It does rely on SName being filled in for sites and material lists, which is probably so but worth checking in stored data.

To find the rows I follow ParentID, which refers to the parent grouping's Uid. I read the grouping rows once and walk down from the project in memory. Asking for one level at a time would cost a query per node, and selecting by ImageIndex would tie this method to the index of every node kind. The price is a full read of the grouping table, so it happens only when the path really changes. Saving notes or a status under the same name does no extra reading.

The walk is breadth first, so a parent always comes before its children and its new path is known when they need it. Each parent's child list is handed out once and then dropped, which means a damaged ParentID chain cannot keep the walk running forever. Rows flagged as deleted are included on purpose: if such a node is ever restored, it should not return with the path of a project name that is gone.

Locking needs care. The project is locked by its UID, but the change now writes other nodes' rows as well, and someone could be renaming one of those sites at the same moment. So I take a ProjectGrouping lock on each row below. When psjData is set, the header says the children are locked already; asking again for nodes we hold would probably fail against ourselves, so in that case I rely on the children lock. Whether it reaches down to the material lists should be confirmed, though the status cascade already leans on it for them.

I need the rows to know what to lock, yet the rows may change before the locks are held. I therefore read them, lock them, and read them again. If the second read shows a node I hold no lock for, something was added in between, and the rename returns the stale result. This expects a repeated query to refresh rows that have no pending changes, which is probably how the data manager behaves.

A refused lock returns the same failure result that a lock can already produce through EntityAccessHelper. This is a visible difference: a rename can now fail because somebody works on a material list far below the project. I think that is right, since the rename rewrites that node's row. What should be checked is whether a user's own open node counts as a conflict, because that would make the refusal more frequent than intended.

All of this happens before the project's row is touched. A refusal therefore leaves no half-made rename waiting in the data manager. The lower paths themselves are assigned only inside the branch where the project row was found, next to ProjectName, Notes and Status. They are then pending at the same time as the project's own change, so they are saved or rejected along with it. A path too long for its column would probably surface as a failed save of the whole rename, which is better than half of it.

I leave Version on the lower rows alone. It guards a node against edits based on old contents, and a moved path does not alter the site or the material list itself. Raising it would make every client that holds one of those nodes stale after each project rename. The project's own version still goes up by one as it does now.

The finally block has to release more than two locks. The list of held locks is created before the try and filled as each lock is granted, so a refusal at the third node, or an exception halfway, still releases the first two. The comments that speak of both locks become false and need new wording, and the header should mention the path change. Insert keeps its result and merely shares the joining rule, so the two methods cannot drift apart.

Tests should pin down the Old to New example at both lower levels, the A\B to C case giving Root\C, and a lower row with an already outdated path being repaired. They should also check that lower versions stay the same and that an unchanged name takes no additional locks. Finally, with a node below locked by another user, the rename must report failure, leave every path as it was and keep no lock behind.

@@ -5,9 +5,12 @@
  * get each site's version, UID and delete flag. Insert and Update each take an OptiFab lock and
  * compare the caller's version with the stored grouping version. They then increment that version,
  * commit, and release every lock they hold in a finally block. When psjData is set, Update also
- * locks the children and cascades the project's status to the sites and material lists.
+ * locks the children and cascades the project's status to the sites and material lists. When the
+ * project's path changes, Update also rebuilds the stored path of every grouping row below it,
+ * holding a lock on each of those rows, so that the whole subtree is renamed in one commit.
  */
 using System;
+using System.Collections.Generic;
 using MimeRia.Infrastructure.Interface.BusinessEntities;
 using MimeRia.Infrastructure.JalriTo;
 using OrmLib;
@@ -23,6 +26,11 @@
         /// Name given to a new project whose name is null or only whitespace.
         /// </summary>
         private const string defaultName = "New Project";
+
+        /// <summary>
+        /// Separates the node names in the FullName of a grouping row.
+        /// </summary>
+        private const char pathSeparator = '\\';
 
         /// <summary>
         /// The constructor is protected, so instances come from GetInstance.
@@ -143,7 +151,7 @@
                 }
                 // The full path is the parent's path plus a backslash and the name, for example
                 // "Root\\A" becomes "Root\\A\\New Project".
-                g.FullName = parent.FullName + "\\" + g.SName;
+                g.FullName = CombinePath(parent.FullName, g.SName);
                 g.Version = 1;
                 Infrastructure.JalriTo.Project p = dm.NewProject(pkP, g);
                 p.Uid = pk;
@@ -201,6 +209,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Saves the project's name, notes and status. A new name also moves the stored paths of
+        /// all nodes below the project; the rename is refused if one of them is locked.
+        /// </summary>
         public override UpdateResult Update()
         {
             UpdateResult ret = new UpdateResult();
@@ -216,6 +228,8 @@
 
             MimeRia.Infrastructure.Interface.BusinessEntities.Project project = (MimeRia.Infrastructure.Interface.BusinessEntities.Project)psjBase;
             ILock lockMgr = LockFactory.GetLockMgr(LockFactory.OptiFabLockMgr, Config.Dsn);
+            // Filled only by a rename, with one lock for each node below the project.
+            List<OptifabLock> descendantLocks = new List<OptifabLock>();
             // If this lock fails, the children lock is released right here because the try/finally
             // below has not been entered yet.
             OptifabLock lck = lockMgr.GetLock(LockResource.ProjectGrouping, project.UID);
@@ -233,16 +247,27 @@
             dm.QueryCriteria.Clear();
             dm.QueryCriteria.And(JoinPath.ProjectGrouping.Columns.Uid, project.UID, MatchType.Exact);
             Infrastructure.JalriTo.ProjectGrouping pg = dm.GetProjectGrouping();
-            // Returning inside the try still runs finally, so both locks are released on a stale
+            // Returning inside the try still runs finally, so every lock is released on a stale
             // result.
             if (project.Version != (int)pg.Version)
             {
                 return EntityAccessHelper.GetStaleResult();
             }
-            // Renames only the last path segment: "Root\\Old" becomes "Root\\New". With no
-            // backslash, LastIndexOf gives -1, so the path becomes just the new name.
-            pg.FullName = pg.FullName.Substring(0, pg.FullName.LastIndexOf('\\') + 1) +
-                project.ProjectName;
+            // Renames only the project's own part of the path: "Root\\Old" becomes "Root\\New".
+            string newPath = ReplaceName(pg.FullName, pg.SName, project.ProjectName);
+            List<ProjectGrouping> descendants = null;
+            if (newPath != pg.FullName)
+            {
+                // Done before any row is changed, so a refused rename leaves nothing pending.
+                bool childrenLocked = pLock != null && pLock.Success;
+                UpdateResult prepared = PrepareDescendants(lockMgr, pg.Uid, childrenLocked,
+                    descendantLocks, out descendants);
+                if (!prepared.Result)
+                {
+                    return prepared;
+                }
+            }
+            pg.FullName = newPath;
             pg.SName = project.ProjectName;
             pg.Version = pg.Version + 1;
 
@@ -276,6 +301,9 @@
             //update Project
             if (p != null)
             {
+                // The nodes below follow the new path and are committed with the project.
+                if (descendants != null)
+                    RebuildPaths(pg, descendants);
                 p.ProjectName = project.ProjectName;
                 p.Notes = project.Notes;
                 p.Status = stringStatus;
@@ -313,7 +341,10 @@
             }
             finally
             {
-                // Releases both locks after success, a stale result or an exception.
+                // Releases every lock after success, a refused rename, a stale result or an
+                // exception.
+                foreach (OptifabLock descendantLock in descendantLocks)
+                    lockMgr.ReleaseLock(descendantLock);
                 if (lck.Success)
                     lockMgr.ReleaseLock(lck);
                 if (pLock != null && pLock.Success)
@@ -321,5 +352,146 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the full path of a node from its parent's full path and its own name.
+        /// </summary>
+        private static string CombinePath(string parentPath, string name)
+        {
+            return parentPath + pathSeparator + name;
+        }
+
+        /// <summary>
+        /// Returns fullName with the node's own name, at its end, replaced by newName.
+        /// </summary>
+        private static string ReplaceName(string fullName, string oldName, string newName)
+        {
+            // With no backslash, LastIndexOf gives -1, so the path becomes just the new name.
+            int nameStart = fullName.LastIndexOf(pathSeparator) + 1;
+            // A name may itself contain a backslash: for "A\\B" in "Root\\A\\B" the name starts
+            // after "Root\\", not after the last backslash.
+            if (!string.IsNullOrEmpty(oldName) && fullName.EndsWith(oldName, StringComparison.Ordinal))
+            {
+                int start = fullName.Length - oldName.Length;
+                if (start == 0 || fullName[start - 1] == pathSeparator)
+                {
+                    nameStart = start;
+                }
+            }
+            return fullName.Substring(0, nameStart) + newName;
+        }
+
+        /// <summary>
+        /// Loads the grouping rows below a project for a rename and makes sure they are locked.
+        /// Each lock taken here is added to heldLocks, also on failure; the caller releases them.
+        /// </summary>
+        private UpdateResult PrepareDescendants(ILock lockMgr, int rootUid, bool childrenLocked,
+            List<OptifabLock> heldLocks, out List<ProjectGrouping> descendants)
+        {
+            UpdateResult result = new UpdateResult();
+            result.Result = true;
+            result.Message = string.Empty;
+
+            descendants = GetDescendantGroupings(rootUid);
+            // On the cascading path the children are locked already, and locking them twice could
+            // fail against our own lock.
+            if (childrenLocked || descendants.Count == 0)
+            {
+                return result;
+            }
+
+            Dictionary<int, bool> lockedUids = new Dictionary<int, bool>();
+            foreach (ProjectGrouping row in descendants)
+            {
+                OptifabLock rowLock = lockMgr.GetLock(LockResource.ProjectGrouping, row.Uid);
+                if (!rowLock.Success)
+                {
+                    return EntityAccessHelper.GetFailResult(rowLock);
+                }
+                heldLocks.Add(rowLock);
+                lockedUids[row.Uid] = true;
+            }
+
+            // The rows may have changed before their locks were granted, so they are read again. A
+            // node that was added in the meantime is not locked, and the rename is then stale.
+            descendants = GetDescendantGroupings(rootUid);
+            foreach (ProjectGrouping row in descendants)
+            {
+                if (!lockedUids.ContainsKey(row.Uid))
+                {
+                    return EntityAccessHelper.GetStaleResult();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all grouping rows below the given one, each parent before its children. Rows
+        /// flagged as deleted are included, so that their paths stay correct as well.
+        /// </summary>
+        private List<ProjectGrouping> GetDescendantGroupings(int rootUid)
+        {
+            // One query for all rows instead of one query for each node of the subtree.
+            Dictionary<int, List<ProjectGrouping>> rowsByParent = new Dictionary<int, List<ProjectGrouping>>();
+            dm.QueryCriteria.Clear();
+            ProjectGroupingCollection groupings = dm.GetProjectGroupingCollection();
+            foreach (ProjectGrouping row in groupings)
+            {
+                int? parentID = row.ParentID;
+                if (!parentID.HasValue)
+                {
+                    continue;
+                }
+                List<ProjectGrouping> siblings;
+                if (!rowsByParent.TryGetValue(parentID.Value, out siblings))
+                {
+                    siblings = new List<ProjectGrouping>();
+                    rowsByParent.Add(parentID.Value, siblings);
+                }
+                siblings.Add(row);
+            }
+
+            List<ProjectGrouping> descendants = new List<ProjectGrouping>();
+            Queue<int> toVisit = new Queue<int>();
+            toVisit.Enqueue(rootUid);
+            while (toVisit.Count > 0)
+            {
+                int uid = toVisit.Dequeue();
+                List<ProjectGrouping> children;
+                if (!rowsByParent.TryGetValue(uid, out children))
+                {
+                    continue;
+                }
+                // Each list is used once, so a circular ParentID chain cannot loop forever.
+                rowsByParent.Remove(uid);
+                foreach (ProjectGrouping child in children)
+                {
+                    descendants.Add(child);
+                    toVisit.Enqueue(child.Uid);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Sets the path of each descendant from its parent's path and its own name. The versions
+        /// are left alone, because the nodes themselves do not change.
+        /// </summary>
+        private static void RebuildPaths(ProjectGrouping root, List<ProjectGrouping> descendants)
+        {
+            Dictionary<int, string> paths = new Dictionary<int, string>();
+            paths[root.Uid] = root.FullName;
+            foreach (ProjectGrouping row in descendants)
+            {
+                // The parent comes earlier in the list, so its new path is known here. Building
+                // from SName also repairs a path that was out of date before this rename.
+                string path = CombinePath(paths[(int)row.ParentID], row.SName);
+                paths[row.Uid] = path;
+                if (row.FullName != path)
+                {
+                    row.FullName = path;
+                }
+            }
+        }
     }
 }
